When an app in the detail list ends up with the placeholder icon because no image was supplied, nothing records it. An app that never had an icon looks the same as one whose recovered icon data gave no picture. Leave a diagnostic trace that identifies the app and tells these two cases apart, so icon problems can be investigated. What the list shows must not change.

The AppIconSource setter treats null as a request for the placeholder: a non-null value is stored, and anything else becomes a new BitmapImage for app.png. That is right for the bindings, but the substitution is silent. The user sees a generic icon, and whoever looks into it later cannot tell which app was affected or whether there was any icon data to begin with. Those are different situations: an app without icon bytes is ordinary, while bytes that produced no image hint at damaged recovered data or a decoding problem.

The setter is the right spot for the record, because every null assignment passes through it, whoever makes it. The object also holds what a useful message needs: the key, the name and the raw icon bytes. AppFileManager fills AppIcon, Appkey and AppName on each new model, so by the time an image is assigned those values are probably in place; the exact order in the code that assigns the image still has to be checked. Tracing at that assignment instead would cover only one caller. I use System.Diagnostics.Trace, written with its full name just as the setter already writes System.Uri, so no new import is needed and no assumption about a project logger creeps in.

Take a model with Appkey "com.example.notes", AppName "Notes" and 2048 bytes in AppIcon, and assign null to AppIconSource. At present the placeholder is stored, the change notification goes out, and no other sign remains. With the new lines the same placeholder and notification follow, plus a warning: App 'com.example.notes' (Notes): icon image is null although 2048 icon bytes are present, placeholder used. If AppIcon is null or an empty array, the result is an information line saying that there are no icon bytes. Assigning a real image stays silent in both versions.

Two severities keep the ordinary case from drowning out the suspicious one. A null array and an empty one count the same, since neither can yield a picture, and reading the length through a null check means the diagnostic itself cannot fail on a missing array. Only the byte count goes into the message, never the icon content. The message claims no more than the setter knows: it does not say that decoding failed, only that the image is null while bytes exist. The trace comes after the placeholder is stored and before the notification, so the field is already valid when a listener runs. Assigning null repeatedly writes a line each time, which I accept because each one is a separate fallback.

A test can attach a trace listener and pin down four cases: null with bytes gives one warning containing the key, name and length; null with a null array and null with an empty array each give one information line; a non-null image gives nothing. In every null case AppIconSource must still be non-null and the AppIconSource notification must still be raised. The output depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

@@ -69,7 +69,7 @@
             set
             {
                 // Assigning null falls back to the placeholder, so bindings never receive a null
-                // image.
+                // image. The fallback is traced, because the list itself does not show its cause.
                 if (value != null)
                 {
                     _appIconSource = value;
@@ -77,6 +77,7 @@
                 else
                 {
                     _appIconSource = new BitmapImage(new System.Uri("/Resources/Images/DataDetailView/app.png", System.UriKind.Relative));
+                    TracePlaceholderIcon();
                 }
 
                 OnPropertyChanged("AppIconSource");
@@ -107,5 +108,27 @@
                 _detailControl = value;
             }
         }
+
+        /// <summary>
+        /// Records that the placeholder stands in for this app's own icon. It is a warning when
+        /// icon bytes are present, and only information when the app has none.
+        /// </summary>
+        private void TracePlaceholderIcon()
+        {
+            int iconLength = _appIcon == null ? 0 : _appIcon.Length;
+
+            if (iconLength > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "App '{0}' ({1}): icon image is null although {2} icon bytes are present, placeholder used.",
+                    _appkey, _appName, iconLength);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "App '{0}' ({1}): no icon bytes, placeholder used.",
+                    _appkey, _appName);
+            }
+        }
     }
 }
